Parameter reads leak native memory. Whenever the native parameter configuration hands back a value as a VARIANT, through GetValue, GetDefValue, MeaningToValue or the value list of EnumValidValues, the wrapper converts it to a managed object and then drops the buffer without releasing it. Any string, array or interface held in that VARIANT is lost, and this happens on every call. Long-running hosts that poll parameter values or rebuild value lists will keep growing. The wrapper should own and release every VARIANT the native side fills, including when converting an element fails partway through.

The wrapper uses two kinds of VARIANT buffer. Some VARIANTs are built from managed values, in SetValue and ValueToMeaning. For those, the code calls Marshal.GetNativeVariantForObject, passes the buffer to native code, and then calls Module.VariantClear. The header comment states that rule outright. Other VARIANTs are filled by the native side and returned to us, in GetValue, GetDefValue, MeaningToValue and the values array of EnumValidValues. Those buffers are passed to Module.VariantToObject and then abandoned when the stack frame unwinds. Nothing ever clears them.

By COM convention an out-parameter VARIANT belongs to the caller. If native code writes a VT_BSTR, a SAFEARRAY or a VT_DISPATCH/VT_UNKNOWN into it, the caller has to VariantClear it to free the string, destroy the array or Release the interface. Module.VariantToObject probably behaves like Marshal.GetObjectForNativeVariant. That means it copies the contents into a managed object and leaves the native VARIANT untouched. Today every such read therefore leaks whatever the VARIANT references.

Here is an example. Suppose a parameter's current value is the string "High". GetValue(false) makes the native side allocate a BSTR and store it as VT_BSTR in our stack buffer. VariantToObject returns the managed string "High", the method returns, and the BSTR stays allocated for good. Calling GetValue a thousand times leaks a thousand BSTRs. After the fix, the same call still returns "High", and the BSTR is freed before the method returns. For a VT_I4 value such as 3 there is no allocation, and VariantClear only resets the type, so nothing changes for numeric parameters.

EnumValidValues is worse because it leaks per element. If the native side reports a count of 3 and fills three VT_BSTR values, each call leaks three strings. A settings dialog that re-enumerates every time it opens keeps growing. There is also a subtler case. If VariantToObject throws on element 1, say for an unsupported VARTYPE, elements 0 to 2 are all abandoned, because the loop never reaches the end and nothing would clean up after it anyway.

The fix is to clear each native-filled VARIANT once it has been converted, and to make that clearing survive a conversion that throws. I use try/finally around the conversion: return Module.VariantToObject(variant) inside try, and Module.VariantClear(variant) inside finally. The return value is computed before finally runs, so the managed object is already detached from the native buffer when the clear happens. Module.VariantClear is already used in this file on these same byte* buffers, so no new helper is needed.

I considered a simpler option that follows the existing pattern of SetValue and ValueToMeaning: keep the result in a local, clear, then return. That handles the normal path but not the throwing one. The throwing path is the one that matters most for EnumValidValues. There, a single bad element would otherwise leak every VARIANT in the batch. I also considered clearing inside the loop right after each conversion. A throw on element 1 would still skip elements 1 and 2. The better shape runs the conversion loop inside try and, in finally, clears all count slots from index 0.

I considered whether to clear on failure as well, when the HRESULT is negative. I keep the early return before the try in that case. COM says a failing method should leave its out-parameters empty, but that is not something I want to depend on from an arbitrary implementation. Calling VariantClear on a VARIANT with a garbage vt is exactly the kind of crash this wrapper should avoid. stackalloc buffers are zeroed unless locals-init is suppressed, so a failure path that wrote nothing would be harmless to clear too. Still, the success-only rule matches ownership: we own the VARIANT only once the call has succeeded. MeaningToValue follows the same rule. The BSTR input is still freed immediately after the native call, and the output VARIANT is cleared only when hr indicates success.

One thing still has to be checked: whether Module.VariantToObject ever clears its argument itself. If it calls VariantClear internally, the vt becomes VT_EMPTY and a second VariantClear is a no-op, so clearing again is safe. If it only reads, which is more likely, this change closes the leak. Neither case risks a double free, because VariantClear resets the VARIANT to empty after releasing its contents.

The name BSTRs in EnumValidValues, GetName and ValueToMeaning are a separate question. They go through Module.BstrToString, which probably frees the BSTR as part of converting it, given that nothing else in the file does. The task covers VARIANT ownership, so I leave string handling as it is rather than risk a double FreeBSTR.

Caller-visible behaviour stays the same on every successful path. The same objects come back. EnumValidValues still only appends to the lists. validValuesAmount is still set only when both native calls succeed and the loop finishes, and false or null is still returned on negative HRESULTs. The difference is when VariantToObject throws: the exception still propagates exactly as before, but the native memory is released first. The header comment currently says only that VARIANTs built from managed values are cleared. That is now incomplete, so I extend it to say that VARIANTs filled by the native side are cleared once converted, even if the conversion throws.

No other file needs to change. The abstract signatures in InternalParamConfig and the constructor call in InternalModuleConfig are unaffected, because every change stays inside these override bodies.

A test should use a fake IParamConfig whose GetValue, GetDefValue and MeaningToValue write VT_BSTR results, and whose EnumValidValues reports 3 VT_BSTR values. It should track allocations, for example by counting outstanding BSTRs through SysAllocString/SysFreeString hooks or with a VT_UNKNOWN whose reference count can be observed. It should assert that every allocation is released after each call. It should also return an element with an unconvertible VARTYPE at index 1 and check three things: the exception still escapes, validValuesAmount is untouched, and all three VARIANTs were still cleared. Another case should check that a failing HRESULT leaves the buffer alone and returns null or false as before.

@@ -2,8 +2,9 @@
  * Wraps a native parameter configuration behind managed methods. Each call marshals its arguments
  * into stack-allocated VARIANT buffers or a BSTR and calls through m_pParamConfig. A negative
  * HRESULT becomes false, or null for values and strings. VARIANTs built from managed values are
- * cleared after the call. IsVisible and IsReadOnly count only an exact 0 as true, so any other
- * code, success or failure, reads as false.
+ * cleared after the call. VARIANTs filled by the native side on success are owned here and are
+ * cleared once converted, even when the conversion throws. IsVisible and IsReadOnly count only
+ * an exact 0 as true, so any other code, success or failure, reads as false.
  */
 namespace Garleza
 {
@@ -32,7 +33,18 @@
 		public override unsafe object GetValue([MarshalAs(UnmanagedType.U1)] bool commited)
 		{
 			byte* variant = stackalloc byte[Module.VariantSize];
-			return m_pParamConfig->GetValue(variant, commited ? 1 : 0) < 0 ? null : Module.VariantToObject(variant);
+			if (m_pParamConfig->GetValue(variant, commited ? 1 : 0) < 0)
+				return null;
+			try
+			{
+				return Module.VariantToObject(variant);
+			}
+			finally
+			{
+				// The native side hands over the VARIANT, so release whatever it holds (BSTR,
+				// SAFEARRAY, interface) once it has been converted.
+				Module.VariantClear(variant);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -70,7 +82,16 @@
 		public override unsafe object GetDefValue()
 		{
 			byte* variant = stackalloc byte[Module.VariantSize];
-			return m_pParamConfig->GetDefValue(variant) < 0 ? null : Module.VariantToObject(variant);
+			if (m_pParamConfig->GetDefValue(variant) < 0)
+				return null;
+			try
+			{
+				return Module.VariantToObject(variant);
+			}
+			finally
+			{
+				Module.VariantClear(variant);
+			}
 		}
 
 		/// <summary>
@@ -88,10 +109,20 @@
 			IntPtr* names = stackalloc IntPtr[count];
 			if (m_pParamConfig->EnumValidValues(&count, values, names) < 0)
 				return false;
-			for (int i = 0; i < count; i++)
+			try
 			{
-				validValues.Add(Module.VariantToObject(values + i * Module.VariantSize));
-				valueNames.Add(Module.BstrToString(names[i]));
+				for (int i = 0; i < count; i++)
+				{
+					validValues.Add(Module.VariantToObject(values + i * Module.VariantSize));
+					valueNames.Add(Module.BstrToString(names[i]));
+				}
+			}
+			finally
+			{
+				// Every VARIANT the second call filled is owned here, including those after an
+				// element whose conversion threw.
+				for (int i = 0; i < count; i++)
+					Module.VariantClear(values + i * Module.VariantSize);
 			}
 			// The lists are appended to, not cleared, and validValuesAmount is set only when both
 			// calls succeed.
@@ -116,7 +147,16 @@
 			IntPtr bstr = Marshal.StringToBSTR(meaning);
 			int hr = m_pParamConfig->MeaningToValue(bstr, variant);
 			Marshal.FreeBSTR(bstr);
-			return hr < 0 ? null : Module.VariantToObject(variant);
+			if (hr < 0)
+				return null;
+			try
+			{
+				return Module.VariantToObject(variant);
+			}
+			finally
+			{
+				Module.VariantClear(variant);
+			}
 		}
 	}
 }
